If saving one project fails partway through an import, the dialog is left in a bad state. The database manager is never closed, projects already saved stay checked, and the numbers of those handled have become 0. A second attempt should cover exactly what is still missing. Each project should be unchecked once saved, also after a successful import, unsaved ones should keep their number and check, and the manager should always be closed.

The import takes the checked projects, asks the container for the matching DatosTransporte objects in one call, and saves them in a loop. Each object's numeroProyecto is set to 0 just before guardarProyecto and never put back. The call to gestor.cerrar sits after the loop, so an exception from a save skips it. Nothing touches the check marks, so the list cannot tell a saved project from one that still has to be saved.

Take three checked projects numbered 4, 7 and 9, where the save of 7 throws. Today 4 is stored, the objects for 4 and 7 both hold 0, 9 is never reached, the manager stays open and all three remain checked. Pressing Importar again passes all three to obtenerProyectosSeleccionados. If the objects it returns are the container's own and it matches by number, as is probably the case, 4 and 7 are no longer found and 7 is silently lost. If it matches some other way, or hands out copies, 4 is stored twice. Neither result is what the user wants.

I want the check mark to mean "still to be imported", so it has to change project by project, right after the save. That is why I ask the container for one chosen project at a time: I then know which list entry each saved object belongs to, without comparing objects or relying on positions. Unchecking everything after the loop would be simpler but would do nothing for the failure case. The zero is still needed for the save, so I keep it, but restore the file's number in a finally block, whether the save works or not. An outer finally closes the manager. The exception itself still reaches the caller as it does now; hiding it behind a message would be a different decision.

With the same example, 4 is stored, gets its number back and is unchecked, while 7 and 9 keep their numbers and their marks. A retry that succeeds saves those two and shows "Proyectos importados: 2.", the count for that run. If nothing fails the first time, the message says 3, as before, provided each choice matches one object in the file. The visible difference is that the entries end up unchecked, so a second press finds an empty selection and returns without saving anything. Someone who really wants another copy can check the project again, and because its number is restored it can still be found.

The existing test that opens a file, imports it and then tries rejected files uses the same calls and should not notice, though I still have to check that it does not look at the check marks afterwards. A new test should import twice in a row and confirm that nothing is stored the second time, then check one entry again and confirm that it is imported. A save that throws on the second project should leave that one and the later ones checked. The opening comment of the file also needs to mention the unchecking.

@@ -1,7 +1,8 @@
 /*
  * Reads an export file, checks it with ValidadorMigracion, lists its projects all checked, and
- * saves the checked ones to the database. The file comes either from Fichero when the dialog is
- * shown or from the Examinar button, and both paths go through abrirFichero. That method keeps the
+ * saves the checked ones to the database, unchecking each one once it is saved. The file comes
+ * either from Fichero when the dialog is shown or from the Examinar button, and both paths go
+ * through abrirFichero. That method keeps the
  * loaded container only when reading and validation both succeed, and the Importar button acts
  * only while the container is set. Unlike the other list dialogs, this one never loads its list
  * from the database.
@@ -121,18 +122,40 @@
             {
                 return;
             }
-            // The count reported at the end is the size of this list, not of lista.
-            ArrayList proyectos = contenedora.obtenerProyectosSeleccionados(lista);
+            // Counts the projects saved from the file, not the entries of lista.
+            int importados = 0;
             GestorBD gestor = new GestorBD();
-            foreach (DatosTransporte transporte in proyectos)
+            try
             {
-                // The number read from the file is zeroed before each save.
-                transporte.numeroProyecto = 0;
-                gestor.guardarProyecto(transporte);
+                foreach (Proyecto elegido in lista)
+                {
+                    ArrayList proyectos = contenedora.obtenerProyectosSeleccionados(new Proyecto[] { elegido });
+                    foreach (DatosTransporte transporte in proyectos)
+                    {
+                        // The number read from the file is zeroed only for the save; the list
+                        // entry still carries it, so the container must get it back.
+                        var numero = transporte.numeroProyecto;
+                        transporte.numeroProyecto = 0;
+                        try
+                        {
+                            gestor.guardarProyecto(transporte);
+                        }
+                        finally
+                        {
+                            transporte.numeroProyecto = numero;
+                        }
+                        importados++;
+                    }
+                    // The list still shows the file's projects; those left checked are the ones
+                    // not saved yet, so a retry after a failure does not save any of them twice.
+                    checkedListBoxProyectos.SetItemChecked(checkedListBoxProyectos.Items.IndexOf(elegido), false);
+                }
             }
-            // The list is not reloaded and still shows the file's projects.
-            gestor.cerrar();
-            labelMensaje.Text = "Proyectos importados: " + proyectos.Count + ".";
+            finally
+            {
+                gestor.cerrar();
+            }
+            labelMensaje.Text = "Proyectos importados: " + importados + ".";
         }
     }
 }
